The Species class remembers the Career, Skill and Talent objects it has resolved. It reuses them as long as the names behind them seem unchanged. The check for "unchanged" compares text keys that are ambiguous. A career named "Engineer" with bound 12 and one named "Engineer1" with bound 2 both produce "Engineer12". A skill list that is empty and one holding a single empty name give the same key. So does a talent name containing a comma and the same text split across two rows. When two different inputs share a key, the species silently keeps stale resolved objects. Each distinct set of names and bounds must produce its own key.

Three getters on Species, AvailableCareers, StartingSkills and StartingTalents, follow the same pattern. Each builds a string id from the raw data (_AvailableCareers, _StartingSkills, _StartingTalents). If a cached list exists and the id equals the last stored id, the getter returns the cached list. Otherwise it runs Career.Lookup, Skill.Lookup or Talent.Lookup against Parent and stores the result with the new id. The id is supposed to stand in for the whole content, so any edit forces a new lookup. The comments next to these lines say exactly that.

The ids are built by plain joining, and plain joining is not reversible. For careers, each entry becomes name plus bound with no separator between them, and entries are joined with ','. So [("Engineer", 12)] and [("Engineer1", 2)] both give "Engineer12". For skills, names are joined with ','. So an empty array and an array holding one empty string both give "", and any name containing a comma can stand in for two names. For talents, entries in a row are joined with ';' and rows with ','. The rows [["A"],["B,C"]] and [["A"],["B"],["C"]] therefore both give "A,B,C". In each case the getter sees a matching id and hands back objects resolved from different data. Nothing fails loudly. The character just gets the wrong skills, talents or careers.

The fix should make each key an unambiguous encoding of its content while keeping the existing shape of the getters. I want one small private static helper that writes a piece of text with its length in front, as length, a colon, then the text. Because the reader always knows how many characters follow, no text inside a name can be mistaken for structure. A null piece gets a "-" marker. A length prefix always starts with a digit, so the marker can never match a real encoded piece. The old code treated null as empty inside string.Join, which was one more collision.

I considered picking rarer separator characters. That only makes collisions less likely rather than impossible, and names come from tables anyone can edit. I also considered dropping the string key and comparing arrays element by element. That would mean storing copies of the arrays and nested IndirectArray rows, which changes far more of the caching code than the flaw needs. Length prefixing keeps the keys as strings, so the comparisons against _LastAvailableCareersId, _LastStartingSkillsId and _LastStartingTalentsId stay as they are.

For careers, each entry becomes the encoded name, then the bound, then ','. Since the name's length is known, the digits after it are clearly the bound, and the ',' ends it, even for a negative bound. The old comment example changes accordingly. "Apothecary1,Engineer2" becomes "10:Apothecary1,8:Engineer2,". The two colliding tables above now give "8:Engineer12," and "9:Engineer12,". For skills, the key is the concatenation of the encoded names. An empty array gives "" while [""] gives "0:". For talents, each row is built from its encoded entries, and that row string is then encoded again with its own length. An entry can therefore neither leak across a row boundary nor merge two rows. The comment that describes the ',' and ';' separators becomes false and has to be reworded, and so does the careers comment.

Nothing a caller sees changes apart from the cache now missing when it should. The getters still return the same types, still resolve against the current Parent, and still rebuild the key on every get. AddParent still walks the same lists. A null _StartingSkills still throws ArgumentNullException, now from Select instead of string.Join, and a null _AvailableCareers still throws it from Select as before. The talent key relies on each IndirectArray<string> row being enumerable as strings, which the existing string.Join over the row and the Select over _StartingTalents probably already require. The keys are JsonIgnore'd and never persisted, so saved characters are unaffected.

A test should build a species, read AvailableCareers, then edit _AvailableCareers in place from ("Engineer", 12) to ("Engineer1", 2). The next read must return a freshly resolved list rather than the same instance. The same check applies to StartingSkills going from an empty array to [""], and to StartingTalents moving an entry containing a comma between rows. A control case should confirm that reading twice without any edit still returns the identical cached list.

@@ -95,6 +95,17 @@
         [JsonProperty]
         private IndirectArray<IndirectArray<string>> _StartingTalents;
 
+        /// <summary>
+        /// Writes one piece of a cache key with its length in front, so no combination of names
+        /// can produce the key of a different list. A null piece gets a marker of its own.
+        /// </summary>
+        private static string CacheKeyPart(string part)
+        {
+            if (part == null)
+                return "-";
+            return part.Length.ToString() + ":" + part;
+        }
+
 
         public int RandomTalentCount;
 
@@ -127,10 +138,11 @@
         {
             get
             {
-                // The key joins name and bound, for example "Apothecary1,Engineer2". It is rebuilt
-                // on every get, so the cache saves the Career lookups, not the string work.
-                // Editing any name or bound triggers a fresh lookup.
-                string thisId = string.Join(',', _AvailableCareers.Select(c => c.Item1 + c.Item2.ToString()));
+                // Each name is written with its length in front and followed by its bound, for
+                // example "10:Apothecary1,8:Engineer2,", so no two different tables share a key.
+                // It is rebuilt on every get, so the cache saves the Career lookups, not the
+                // string work. Editing any name or bound triggers a fresh lookup.
+                string thisId = string.Concat(_AvailableCareers.Select(c => CacheKeyPart(c.Item1) + c.Item2.ToString() + ","));
                 if (_LastAvailableCareers != null && thisId == _LastAvailableCareersId)
                     return _LastAvailableCareers;
 
@@ -153,9 +165,10 @@
         {
             get
             {
-                // Also rebuilt on every get. Changing any skill name, even in place in the same
-                // array, misses the cache and causes a new lookup.
-                string thisid = string.Join(',', _StartingSkills);
+                // Also rebuilt on every get. Each name carries its length, so a comma inside a
+                // name or an empty entry cannot make two lists look alike. Changing any skill
+                // name, even in place in the same array, misses the cache and causes a new lookup.
+                string thisid = string.Concat(_StartingSkills.Select(CacheKeyPart));
 
                 if (_LastStartingSkills != null && thisid == _LastStartingSkillsId)
                     return _LastStartingSkills;
@@ -175,9 +188,10 @@
         {//Converts the talent names to actual talents
             get
             {
-                // Rows are separated by ',' and entries within a row by ';', so the key changes if
-                // any talent name changes.
-                string thisid = string.Join(',', _StartingTalents.Select(x => string.Join(';', x)));
+                // Each row is built from its length-prefixed entries and then prefixed with its
+                // own length, so the key changes if any talent name changes or an entry moves to
+                // another row.
+                string thisid = string.Concat(_StartingTalents.Select(x => CacheKeyPart(string.Concat(x.Select(CacheKeyPart)))));
 
                 if (_LastStartingTalents != null && thisid == _LastStartingTalentsId)
                     return _LastStartingTalents;
